The NFC configuration screen shows editable parameters for the tag that was current when the view was built. When the user validates and writes, the current tag is read again. If another tag has been read in the meantime, the edited parameters are checked and applied by the factory of the new tag's technology, or are written onto a different tag. Parameters shown for one tag must never be validated against, or sent to, another. Instead, the user should get a clear message to read the tag again.

Showing, validating and writing must also always agree on which technology a tag belongs to.

Today every public method of UiFactory starts from scratch. It reads TagsFactory.getInstance().CurrentTag and runs its own chain of runtime type tests to pick a per-technology factory. generateExpandView builds the widget list from whatever tag is current at that moment. validUi and getUi receive that widget list later and read CurrentTag again. The header comment already states the weakness: all three must see the same current tag, "or the widgets will not match the factory that reads them". Nothing in the class enforces this. It keeps no state apart from the singleton, so it cannot tell whether the widgets in hand belong to the tag that is now current.

The NFC configuration view model calls generateExpandView to fill Items. It later calls validUi(Items) and then getUi(Items, null, null). Between those calls the user edits values, and the phone can read another tag, which probably replaces CurrentTag. Take a concrete case. A LoRa tag is read and its widgets are shown, then a BLE tag is read before the user presses write. validUi sees a TagBle and hands the LoRa widgets to UiFactoryBle.validParams. getUi then runs UiFactoryBle.getFromUi(bleTag, uiWidgets) and sends bleTag.toJson() as "TagWrite". At best that fails. At worst a BLE tag receives properties built from LoRa parameters.

A second case is quieter. Wirepas V100 widgets are shown, then a TagBleValues tag becomes current. validUi has no TagBleValues branch, so it returns string.Empty and nothing stops the write. getUi passes the Wirepas widgets to UiFactoryBleValues.getFromUi, casts CurrentConfig to TagBleConfig, and publishes the two-part message.

I want generateExpandView to remember the tag object it built widgets for. validUi and getUi then refuse widgets whenever the current tag is not that object. validUi returns a readable message asking the user to read the tag again. The caller already uses its result as an error text and presumably shows it when it is not empty. getUi returns without publishing anything. The check in getUi matters too, because getUi is public and could be reached without validUi. For the LoRa-then-BLE case, the new code returns the message from validUi and getUi sends nothing. For the Wirepas-then-BleValues case, the message now appears even though that tag type has no validator of its own.

I compare by reference, not by technology. Matching only the technology would still let the edits for one LoRa device be written onto another LoRa device that happens to be current. Reference equality ties the widgets to exactly what the user saw. It has one cost. If the same physical tag is read again and TagsFactory builds a fresh object, which is probably what happens on each read, the old widgets are refused as well. I accept that, because those widgets show values from the earlier read. Asking the user to refresh the view is the honest outcome.

The remembered tag is set only when generateExpandView actually returns widgets. If it returns null, for an unhandled type or a factory that gives null, I clear the field. Later widgets cannot then match anything by accident. A null current tag never matches, because the helper requires a non-null remembered tag. The check applies only when uiWidgets is not null. The datalogger and security tabs call getUi with null widgets and a Datalogger or Security object. Those writes are built from the title or from a fresh TagBle, not from the displayed widgets, so they keep behaving exactly as now. validUi and getUi called with null widgets also keep today's behaviour.

While adding this I also pull the type tests into a single place. The chain of type tests is written out three times today, once in each public method. validUi has already drifted and lacks a TagBleValues branch. The comment about top-to-bottom order, where the first match wins, sits only on generateExpandView, yet the same order silently governs validUi and getUi. The binding rests on the premise that showing, checking and writing treat a tag the same way. So I add a private TagKind enum and a kindOf function holding the one ordered set of tests: TagBle, TagLora, TagQp, TagWleV110, TagWleValues, TagBleValues, else None. Each public method compares against that result instead of repeating its own is-tests. The order is kept exactly, so a tag that passes more than one test still goes to the earlier technology.

I considered turning each chain into a switch on TagKind. That would re-indent and rewrite every body for no gain in behaviour. Keeping the if-chains and swapping only the conditions leaves the bodies untouched, including the casts such as (TagLora)(obj). Those casts stay safe because kindOf only yields Lora for an object that passed the TagLora test. validUi still has no case for BleValues and falls through to string.Empty, as its doc says. I deliberately add no validation for that type, since the factory's capabilities there are not mine to assume.

To record the tag without touching six return statements, generateExpandView becomes a thin wrapper. It reads CurrentTag and the tag version as before and calls a private generateWidgets(obj, firmwareType) that holds the existing chain. It then stores obj when the result is non-null and returns the result. The firmware version still goes only to the BLE values factory. The public signature and the null-for-unhandled contract are unchanged.

The header comment currently says no state is kept apart from the shared instance. That becomes false, so I rewrite it to describe the single dispatch and the remembered tag. The doc comments of generateExpandView, validUi and getUi each gain a sentence on the new rule. In getUi's doc, the sentence about nothing being sent when widgets are null and both security and datalogger are set stays as it is, because that case is untouched.

The message text is new and user-visible. I keep it plain and English and hold it in a private constant. I do not change any other returned text. Every existing path that matches still returns the factory's validParams result.

Threading is not a new concern. The view models drive all three calls, probably from the UI thread, and the field is read and written only there. No locking is added, in keeping with the singleton, which has none either.

A test should pin several things. First, generate widgets for a tag, swap CurrentTag for another object, and check that validUi returns the message while getUi publishes no "TagWrite" message. Second, with CurrentTag unchanged, the existing validParams result and the published JSON should be identical to today's. Third, getUi(null, security, null) and getUi(null, null, datalogger) should still publish regardless of any earlier generateExpandView call. Fourth, when generateExpandView returns null, any non-null widgets passed later should be refused. Finally, an object that passes both an earlier and a later type test should be dispatched to the earlier factory in all three methods.

@@ -1,10 +1,12 @@
 /*
  * Turns the tag held in TagsFactory.CurrentTag into a list of editable Parameter widgets, checks
  * edited widgets, and writes them back. It writes by serializing the tag to JSON and publishing it
- * on the Xamarin.Forms MessagingCenter as a "TagWrite" message. Each public method tests the
- * current tag's runtime type and delegates to the matching per-technology factory singleton. So
- * generateExpandView, validUi and getUi must see the same current tag, or the widgets will not
- * match the factory that reads them. No state is kept here apart from the shared instance.
+ * on the Xamarin.Forms MessagingCenter as a "TagWrite" message. Each public method sorts the
+ * current tag into one technology with a single ordered set of runtime type tests (kindOf) and
+ * delegates to the matching per-technology factory singleton. generateExpandView remembers the
+ * tag object it built widgets for; validUi and getUi refuse widgets when the current tag is no
+ * longer that object, so widgets are never read by another factory nor applied to another tag.
+ * Apart from the shared instance, that remembered tag is the only state kept here.
  */
 using DeviceManagerMobileUi.Ela;
 using DeviceManagerMobileUi.Model;
@@ -47,43 +49,131 @@
         }
 
         /// <summary>
+        /// The technologies handled here. kindOf decides which one a tag belongs to.
+        /// </summary>
+        private enum TagKind
+        {
+            None,
+            Ble,
+            Lora,
+            Quuppa,
+            WirepasV110,
+            WirepasV100,
+            BleValues
+        }
+
+        /// <summary>
+        /// Returned by validUi when the widgets were not generated for the current tag.
+        /// </summary>
+        private const String TagChangedMessage = "The tag has changed since its parameters were displayed. Read the tag again before writing.";
+
+        /// <summary>
+        /// The tag the last generateExpandView call built widgets for, or null when that call
+        /// returned null or has not been made yet.
+        /// </summary>
+        private Object generatedTag;
+
+        /// <summary>
+        /// Sorts a tag into the technology whose factory handles it. Type tests run top to bottom
+        /// and the first match wins, so a tag that passes more than one test is handled by the
+        /// earlier technology. Every public method dispatches on this result so that showing,
+        /// checking and writing always agree.
+        /// </summary>
+        private static TagKind kindOf(Object obj)
+        {
+            if (obj is TagBle)
+            {
+                return TagKind.Ble;
+            }
+
+            if (obj is TagLora)
+            {
+                return TagKind.Lora;
+            }
+
+            if (obj is TagQp)
+            {
+                return TagKind.Quuppa;
+            }
+
+            if (obj is TagWleV110)
+            {
+                return TagKind.WirepasV110;
+            }
+
+            if (obj is TagWleValues)
+            {
+                return TagKind.WirepasV100;
+            }
+
+            if (obj is TagBleValues)
+            {
+                return TagKind.BleValues;
+            }
+
+            return TagKind.None;
+        }
+
+        /// <summary>
+        /// True when widgets from the last generateExpandView call may be applied to the given
+        /// tag, which is only the case for the very tag object they were built from.
+        /// </summary>
+        private bool widgetsMatch(Object obj)
+        {
+            return generatedTag != null && Object.ReferenceEquals(generatedTag, obj);
+        }
+
+        /// <summary>
         /// Returns the widget list from the factory that matches the current tag, or null when the
         /// tag is none of the six handled types, so callers must handle null. The firmware version
-        /// string is passed only to the BLE values factory.
+        /// string is passed only to the BLE values factory. The tag the widgets were built for is
+        /// remembered so that validUi and getUi can refuse them once another tag is current.
         /// </summary>
         public ObservableCollection<Parameter> generateExpandView()
         {
             Object obj = TagsFactory.getInstance().CurrentTag;
             String firmwareType = TagsFactory.getInstance().getTagVersion();
-
-            // Type tests run top to bottom and the first match wins, so a tag that passes more
-            // than one test is handled by the earlier branch.
-            if (obj is TagBle)
+            ObservableCollection<Parameter> widgets = generateWidgets(obj, firmwareType);
+
+            generatedTag = widgets != null ? obj : null;
+
+            return widgets;
+        }
+
+        /// <summary>
+        /// Builds the widgets for the given tag with the factory of its technology, or returns
+        /// null when the tag has no technology handled here.
+        /// </summary>
+        private ObservableCollection<Parameter> generateWidgets(Object obj, String firmwareType)
+        {
+            TagKind kind = kindOf(obj);
+
+            if (kind == TagKind.Ble)
             {
                 return UiFactoryBle.getInstance().generateWidgets((TagBle)(obj));
             }
 
-            if (obj is TagLora)
+            if (kind == TagKind.Lora)
             {
                 return UiFactoryLoRa.getInstance().generateWidgets((TagLora)(obj));
             }
             
-            if (obj is TagQp)
+            if (kind == TagKind.Quuppa)
             {
                 return UiFactoryQp.getInstance().generateWidgets((TagQp)(obj));
             }
 
-            if (obj is TagWleV110)
+            if (kind == TagKind.WirepasV110)
             {
                 return UiFactoryWleV110.getInstance().generateWidgets((TagWleV110)(obj));
             }
 
-            if (obj is TagWleValues)
+            if (kind == TagKind.WirepasV100)
             {
                 return UiFactoryWleV100.getInstance().generateWidgets((TagWleValues)(obj));
             }
 
-            if (obj is TagBleValues)
+            if (kind == TagKind.BleValues)
             {
                 return UiFactoryBleValues.getInstance().generateWidgets(firmwareType, (TagBleValues)(obj));
             }
@@ -93,33 +183,41 @@
 
         /// <summary>
         /// Returns the message from the matching factory's validParams; TagBleValues and any
-        /// unhandled type get string.Empty.
+        /// unhandled type get string.Empty. When widgets are given but the current tag is not the
+        /// tag generateExpandView built them for, returns instead a message asking for the tag to
+        /// be read again, whatever the tag type.
         /// </summary>
         public String validUi(ObservableCollection<Parameter> uiWidgets)
         {
             Object obj = TagsFactory.getInstance().CurrentTag;
-
-            if (obj is TagBle)
+            TagKind kind = kindOf(obj);
+
+            if (uiWidgets != null && !widgetsMatch(obj))
+            {
+                return TagChangedMessage;
+            }
+
+            if (kind == TagKind.Ble)
             {
                 return UiFactoryBle.getInstance().validParams(uiWidgets);
             }
 
-            if (obj is TagLora)
+            if (kind == TagKind.Lora)
             {
                 return UiFactoryLoRa.getInstance().validParams(uiWidgets);
             }
 
-            if (obj is TagQp)
+            if (kind == TagKind.Quuppa)
             {
                 return UiFactoryQp.getInstance().validParams(uiWidgets);
             }
             
-            if (obj is TagWleV110)
+            if (kind == TagKind.WirepasV110)
             {
                 return UiFactoryWleV110.getInstance().validParams(uiWidgets);
             }
             
-            if (obj is TagWleValues)
+            if (kind == TagKind.WirepasV100)
             {
                 return UiFactoryWleV100.getInstance().validParams(uiWidgets);
             }
@@ -132,12 +230,21 @@
         /// tags the arguments pick the case: no widgets and no security sends datalogger settings,
         /// no widgets and no datalogger sends only the security block, and widgets send the edited
         /// properties. With widgets null and both security and datalogger set, nothing is sent.
+        /// Widgets are written only to the tag generateExpandView built them for; if another tag
+        /// is current, nothing is sent for any tag type.
         /// </summary>
         public void getUi(ObservableCollection<Parameter> uiWidgets = null, Security bleSecurity = null, Datalogger datalogger = null)
         {
             Object obj = TagsFactory.getInstance().CurrentTag;
-
-            if (obj is TagBle)
+            TagKind kind = kindOf(obj);
+
+            // The security and datalogger writes pass no widgets and are not bound to a tag.
+            if (uiWidgets != null && !widgetsMatch(obj))
+            {
+                return;
+            }
+
+            if (kind == TagKind.Ble)
             {
                 TagBle bleTag = (TagBle)obj;
 
@@ -187,7 +294,7 @@
                 }
             }
 
-            else if (obj is TagLora)
+            else if (kind == TagKind.Lora)
             {
                 TagLora lora = (TagLora)obj;
                 // LoRa, Quuppa and Wirepas V110 follow one pattern: replace properties with the
@@ -196,21 +303,21 @@
                 MessagingCenter.Send(Application.Current as App, "TagWrite", lora.toJson());
             }
             
-            else if (obj is TagQp)
+            else if (kind == TagKind.Quuppa)
             {
                 TagQp qp = (TagQp)obj;
                 qp.properties = UiFactoryQp.getInstance().getFromUi(qp, uiWidgets);
                 MessagingCenter.Send(Application.Current as App, "TagWrite", qp.toJson());
             }
 
-            else if (obj is TagWleV110)
+            else if (kind == TagKind.WirepasV110)
             {
                 TagWleV110 wle110 = (TagWleV110)obj;
                 wle110.properties = UiFactoryWleV110.getInstance().getFromUi(wle110, uiWidgets);
                 MessagingCenter.Send(Application.Current as App, "TagWrite", wle110.toJson());
             }
             
-            else if (obj is TagWleValues)
+            else if (kind == TagKind.WirepasV100)
             {
                 TagWleValues wle = (TagWleValues)obj;
                 // The V100 factory returns the object to serialize. The message is the current
@@ -221,7 +328,7 @@
                 MessagingCenter.Send(Application.Current as App, "TagWrite", str);
             }
 
-            else if (obj is TagBleValues)
+            else if (kind == TagKind.BleValues)
             {
                 TagBleValues ble = (TagBleValues)obj;
                 // Same two-part message as the Wirepas V100 case, with CurrentConfig cast to
